When a sign-in from the calendar panel ends, nothing tells the rest of the UI. A refused sign-in passes without any reaction from the panel, and after an accepted one other widgets cannot tell when the animations and award popups are over. Let other code learn that a submitted sign-in has ended, for which day, and whether it was accepted. The sign-in flow itself should stay as it is.

SubmitSign is the only place that knows both halves of the answer. It waits for the commit, tests IsAccpeted and, on success, refreshes the award type, runs the animation loop and goes on to broadcast the card change. A refusal skips that whole block and falls straight through to releasing ActivtyAwardGoing. So the outcome is read once, used for the branch and then forgotten. The card broadcast does not fill the gap, because it says nothing about the day and is never reached on a refusal. ActivityMan may well report refusals on its own somewhere, which still has to be checked, but that would not tell anyone when this panel's sequence is over.

I want an event on the panel, carrying the day and an accepted flag. Polling ActivtyAwardGoing is the alternative the code suggests, but a false value only says that nobody holds the flag. It gives neither day nor outcome, and since the flag lives on ActivityMan it is probably held by other award flows too. One event with a bool suits listeners better than separate accepted and refused events, since something like a spinner or a badge has to react to the end in both cases. A named delegate lets me document what the two arguments mean.

Timing matters most. If I raised the event inside the accepted block, refusals would be missed, and listeners would run while the flag is still held. I therefore keep the outcome in a local right after the wait and raise the event after the flag is set to false. A listener that immediately asks for another sign-in then finds the flag free, and a listener that throws cannot leave it stuck at true. The local also means the value reported is exactly the one the branch was taken on, however long the popups stay open in between.

Take day 5. If the commit is accepted, the present code animates, finishes the block, clears the flag and ends; with the event, listeners then receive 5 and true. If the commit is refused, the present code clears the flag and ends with no trace; now listeners receive 5 and false. With no subscriber the delegate is null, the call is skipped and both paths behave as they do today. A click that never starts a submission raises nothing, which is right because no sign-in has ended, and the comment on the event should say so.

The sequence probably outlives a closed panel, since it is driven by a coroutine helper, so listeners should be ready for a call after the panel is hidden and should unsubscribe when they go away. A test should pin down one call per submission, the right day and flag for an accepted and a refused commit, ActivtyAwardGoing already false inside the listener, and no failure when nobody listens.

@@ -18,6 +18,21 @@
     public float					gfxSignFlagScaleX;
     public float					gfxSignFlagScaleY;
 
+
+    /// <summary>
+    /// Receives the outcome of a submitted sign-in.
+    /// </summary>
+    /// <param name="day">The day that was passed to TryClickToSign.</param>
+    /// <param name="accepted">True if the commit was accepted, false if it was refused.</param>
+    public delegate void SignFinishedHandler(int day, bool accepted);
+
+    /// <summary>
+    /// Raised once at the end of every submitted sign-in, accepted or refused. An accepted one is
+    /// reported only after its animations and award popups. ActivtyAwardGoing is already released,
+    /// so a handler may start the next sign-in. A click that is ignored because an award is still
+    /// going raises nothing. The panel may have been closed in the meantime.
+    /// </summary>
+    public event SignFinishedHandler SignFinished;
 
     private bool                    isStarted = false;
     private GameData				data;
@@ -88,7 +103,8 @@
 
         WaitResult<CommitResult> commitResult = Bean<ActivityMan>.Instance.CommitSignAward(day, null);
         yield return commitResult.Wait();
-        if (commitResult.Result.IsAccpeted)
+        bool accepted = commitResult.Result.IsAccpeted;
+        if (accepted)
         {
             data.net.signindays.RefreshAwardType();
             for (int i = backSignedAndGainedCount; i < day; ++i)
@@ -106,6 +122,13 @@
 
         Bean<ActivityMan>.Instance.ActivtyAwardGoing = false;
 
+        // Raised after the release, so that a failing handler cannot leave the shared flag set.
+        SignFinishedHandler handler = SignFinished;
+        if (handler != null)
+        {
+            handler(day, accepted);
+        }
+
         yield break;
     }
 
